The engine variables expose default values for slice height, support type and part interior, but nothing brings a session back to those defaults or says whether it is already on them. Every caller has to copy each default into its setting by hand and compare them one by one. Restoring and checking all three defaults at once should be a single call on the variables.

The interface pairs three settable engine variables with read-only defaults: SliceHeight with SliceHeightDefault, SupportType with SupportTypeDefault, and PartInteriorStyle with PartInteriorStyleDefault. The header comment says JobProcessor sets these once before a run, so whatever one run chose stays in the engine until someone writes over it. The only way to go back to the engine's own choices today is three separate read-then-write steps. A caller that forgets one of them carries, say, a non-default support type into the next run without noticing. There is also no single way to ask whether the current setup is the default one, which matters when deciding whether a job's settings are worth recording as custom.

I could add two members to the interface itself, but InsightVars implements it, and any new member there would have to be implemented in that class too. A default interface method would avoid that only on newer language versions, which I would rather not assume for this interop assembly. Extension methods in a static class next to the interface need nothing from the implementing class. They use only members the interface already declares, and every existing caller, including the tests that call ClearLastError and ClearInterrupts, compiles exactly as before. So I add a small static class after the interface with two extensions: one that applies the three defaults and one that reports whether all three are in effect.

The order of operations matters. The defaults are probably tied to the printer, since slice heights differ between machines. So the apply method's doc tells callers to set PrinterType first. I leave DefaultStlUnits alone because the interface offers no default getter for it, and inventing one is out of scope. The check compares SliceHeight to SliceHeightDefault with exact float equality. That is sound here because a value applied from the default is the same float read back, although a height set by hand to a close but different literal counts as non-default. Both methods throw ArgumentNullException for a null receiver rather than failing inside with a NullReferenceException.

For example, suppose a previous run left SliceHeight at 0.33 while SliceHeightDefault reports 0.254, with support and interior already at their defaults. Today a new run that sets nothing keeps 0.33, and finding that out takes three manual comparisons. With the new helpers, the check returns false before the apply call. After the apply call SliceHeight reads 0.254 and the check returns true. If all three already match, the apply call writes the same values back and the check returns true both before and after.

Tests should use a fake IInsightVars. They should pin that applying sets each of the three properties from its matching default and touches nothing else, and that the check turns false when any single one of the three differs. The header comment gets one sentence pointing to the new way of restoring defaults, so it still gives a true picture of how the settings are handled.

@@ -2,7 +2,8 @@
  * Declares the engine's variables as properties; those with only a getter report engine state and
  * cannot be set through this interface. JobProcessor sets the printer type, slice height, support
  * type, part interior and default STL units once before a run, so every job in that run uses them.
- * It reads the estimates after each toolpath step.
+ * It reads the estimates after each toolpath step. The extensions below restore, or test for, the
+ * engine defaults of slice height, support type and part interior in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,4 +81,36 @@
         bool ToolpathsExist { get; }
         string UserName { get; }
     }
+
+    /// <summary>
+    /// Helpers that act on several engine variables at once.
+    /// </summary>
+    public static class InsightVarsExtensions
+    {
+        /// <summary>
+        /// Sets the slice height, support type and part interior to the engine's defaults.
+        /// The defaults may depend on the printer, so set PrinterType first.
+        /// </summary>
+        public static void ApplyDefaults(this IInsightVars vars)
+        {
+            if (vars == null)
+                throw new ArgumentNullException("vars");
+            vars.SliceHeight = vars.SliceHeightDefault;
+            vars.SupportType = vars.SupportTypeDefault;
+            vars.PartInteriorStyle = vars.PartInteriorStyleDefault;
+        }
+
+        /// <summary>
+        /// True when the slice height, support type and part interior all equal the engine's
+        /// defaults.
+        /// </summary>
+        public static bool UsesDefaults(this IInsightVars vars)
+        {
+            if (vars == null)
+                throw new ArgumentNullException("vars");
+            return vars.SliceHeight == vars.SliceHeightDefault
+                && vars.SupportType == vars.SupportTypeDefault
+                && vars.PartInteriorStyle == vars.PartInteriorStyleDefault;
+        }
+    }
 }
